When the connection type is Manual, the web service client sends every request through the configured proxy, whatever host the service URL points at. An installation whose service sits on an internal host, which the proxy cannot reach or should not carry, has no way to exempt it. Let code that constructs the client supply a list of host names to be contacted directly, with * allowed as a wildcard and any port accepted. The list should matter only for the manual proxy. Constructing the client without a list must keep working exactly as it does today.

In the Manual case, GetWebProxy builds its proxy with nothing but Update_ProxyAddress. A WebProxy made that way carries no bypass list of its own, so the host of the service URL plays no part in the choice. The constructor assigns the result to this.Proxy straight away. Someone who needs a manual proxy for one address and a direct connection for another therefore has to change the connection type, or overwrite Proxy after construction.

WebProxy already has the concept I need: its three-argument constructor takes the address, a flag for local addresses and an array of bypass expressions. Using it keeps the decision where the platform makes it, per request. I could instead compare the url argument with the list inside GetWebProxy and return null on a match, but that would fix the decision at the moment the proxy is built. If Url were set to another host later, the answer would be stale, whereas a proxy that carries the list judges each address it is asked about.

The list has to come from somewhere. The settings object looks like the natural home, but its type is declared elsewhere and probably mirrors saved configuration, so growing it is a larger decision than this one. A second constructor with one extra argument is enough. The updater constructs this class with url, timeout, callback and settings, so that signature has to remain. I make it delegate to the longer one with null, which means there are no exceptions to the proxy.

Order matters here. GetWebProxy is called from the constructor body and reads fields instead of receiving the settings as arguments, so the new field has to be assigned before that call, just like the settings field. I put the two assignments next to each other. The header comment speaks of a single field that must be set first, which stops being true, so it has to mention both.

The entries WebProxy accepts are regular expressions, not host names, and that is an awkward thing to hand to callers. A dot in a plain name would match any character, a leading * is not a valid expression at all, and an unanchored name would match inside longer ones. I prefer to accept ordinary names and translate them: escape the entry, turn the escaped asterisk into a run of any characters, then anchor it between the scheme and an optional port. WebProxy compares against the scheme, the host and any non-default port, so the expression has to allow for all three.

Take a manual proxy and the list "server" and "*.intranet". Today there is nowhere to pass that list, so an http request to host server on port 8080 has no exemption configured for it. With the translation, "server" becomes ^https?://server(:[0-9]+)?$, which matches that request, and it goes direct. Host server2 does not match, because after server only a port or the end may follow, so it still uses the proxy. The second entry becomes ^https?://.*\.intranet(:[0-9]+)?$, which covers db.intranet but not the bare name intranet.

For existing callers, the null list travels through the translation as null and the local-address flag is false. As far as I know, those are the same values the one-argument WebProxy constructor uses internally, so the manual proxy behaves as before. The credential handling that follows the construction works on the same proxy variable and needs no change. An empty array also means no exceptions, since it yields no expressions. An empty string inside the array produces an expression that requires a missing host, so it matches no real address.

I keep the list out of the other connection types. Browser settings normally bring their own exceptions, and merging a second list into a proxy this class did not create would be surprising. The comment on the constructor should say the list is used with the manual proxy only, and that names are given without a port, because an entry naming a default port would not match: WebProxy leaves default ports out of the text it compares.

Tests can use the public GetWebProxy on a client built with Manual settings and ask the returned proxy about addresses through IsBypassed, with no network involved. I would pin an exact name with and without a port, the server2 near miss, a wildcard subdomain, and a name in different letter case, which WebProxy should accept because it matches without regard to case. One more case should build the client with four arguments and confirm that the same internal host is not bypassed.

@@ -2,12 +2,14 @@
  * Builds a client for the generated SidekickService21Wse service. The constructor stores the proxy
  * settings and picks an HTTP proxy from them, then sets the URL, timeout, MTOM and the
  * ClientPolicy policy, and finally installs the certificate callback. GetWebProxy reads the stored
- * settings, so the field must be assigned before GetWebProxy runs.
+ * settings and the stored bypass hosts, so both fields must be assigned before GetWebProxy runs.
+ * The bypass hosts are optional and are reached directly instead of through the manual proxy.
  */
 using System.Net;
 
 using System.Net.Security;
 using System.Runtime;
+using System.Text.RegularExpressions;
 using System.Web.Services.Protocols;
 
 namespace Sytavio.ClientDbUpdater
@@ -16,9 +18,20 @@
     {
         private WebServiceProxySettings webServiceProxySettings;       
 
+        // Hosts to reach without the manual proxy; null when there are none.
+        private string[] proxyBypassHosts;
+
         public WebServiceProxy(string url, int timeout, RemoteCertificateValidationCallback validation_callback, WebServiceProxySettings webServiceProxySettings)
+            : this(url, timeout, validation_callback, webServiceProxySettings, null)
+        {
+        }
+
+        // proxyBypassHosts holds host names without a port, in which "*" stands for any run of
+        // characters. It is used with ConnectionType.Manual only; null means no exceptions.
+        public WebServiceProxy(string url, int timeout, RemoteCertificateValidationCallback validation_callback, WebServiceProxySettings webServiceProxySettings, string[] proxyBypassHosts)
         {
             this.webServiceProxySettings = webServiceProxySettings;
+            this.proxyBypassHosts = proxyBypassHosts;
 
             this.Proxy = GetWebProxy(url);
 
@@ -51,7 +64,9 @@
                     break;
 
                 case ConnectionType.Manual:
-                    proxy = new WebProxy(webServiceProxySettings.Update_ProxyAddress);
+                    // The proxy carries the bypass list itself, so it is checked for each request
+                    // address and not only for the url given here.
+                    proxy = new WebProxy(webServiceProxySettings.Update_ProxyAddress, false, GetProxyBypassPatterns());
 
                     // When default credentials are on, no credentials are set here.
                     if (webServiceProxySettings.Update_ProxyDefaultCredential == false)
@@ -72,5 +87,28 @@
 
             return proxy;
         }
+
+        // Turns the host names into the regular expressions WebProxy expects. WebProxy matches
+        // them against the scheme, the host and any non-default port, so each one is anchored at
+        // both ends to keep "server" from matching "server2".
+        private string[] GetProxyBypassPatterns()
+        {
+            if (proxyBypassHosts == null)
+            {
+                return null;
+            }
+
+            string[] patterns = new string[proxyBypassHosts.Length];
+
+            for (int i = 0; i < proxyBypassHosts.Length; i++)
+            {
+                // Escape turns "*" into "\*", which is then widened to any run of characters.
+                string host = Regex.Escape(proxyBypassHosts[i]).Replace("\\*", ".*");
+
+                patterns[i] = "^https?://" + host + "(:[0-9]+)?$";
+            }
+
+            return patterns;
+        }
     }
 }
